The database context always opens with lazy loading on, so reading a navigation property can quietly run another query. Code that goes through many datasets or view states may want to decide for itself what gets loaded. Let callers choose this when they open the context. Anyone who passes only a connection string must get exactly what they get today.

The only constructor here takes a connection string, hands it to the base class with the container name "MTDBEntities", and sets ContextOptions.LazyLoadingEnabled to true. That suits code that opens one dataset and looks at its channels, but it is awkward for bulk work: every navigation property that has not been loaded yet costs a round trip on first access, and nothing at the point of access shows it. A caller can switch the option off on the finished context, but has to know that the constructor switched it on. I want the choice to be part of opening the context.

I add a second constructor with a bool, lazyLoading, and let the one-argument constructor delegate to it with true. An optional parameter on the existing constructor would be shorter, but it would replace the one-string signature, which already compiled callers or reflection may rely on. MTDB.cs builds the context from entityConnection.ToString() alone, so that form has to keep compiling and behaving as it does. The container name then stands in one place, and the option is assigned for both values, so false does not depend on whatever the framework defaults to.

Take a query that returns 50 datasets, followed by a loop that reads the channels of each, none of them loaded beforehand. Under the present constructor that is one query plus one per dataset, 51 in all. With one argument it stays 51. With false as the second argument only the first query runs, and the loop sees only channels that this context already holds, which may be none. A caller who wants them has to ask through Include or Load. That is the main trap: an unloaded collection looks empty and an unloaded single reference is null, with no exception in either case. The parameter's documentation therefore says what an unloaded property holds, and the header comment mentions the choice next to the links it affects.

A test should pin down that ContextOptions.LazyLoadingEnabled is true after opening with a connection string alone and after passing true, and false after passing false. Against a small database, it should also check that a dataset's channels are fetched on access in the first case, and in the last appear only after an explicit load. Methods that receive an already opened context, such as PermanentDeleteReports and ImportViewState, probably lean on lazy loading, so whether they can work with it off still has to be checked before anyone passes them such a context.

@@ -4,6 +4,7 @@
  * belong to collections, and each dataset and report points to its stored data. A dataset owns
  * channels, real-time points and view states, and view states own annotations. A view state's
  * dataset link is zero-or-one, and view states and collections form the one many-to-many link.
+ * The context follows these links on first access, unless it is opened with lazy loading off.
  */
 using System.Data.Metadata.Edm;
 using System.Data.Objects.DataClasses;
@@ -26,15 +27,29 @@
     public partial class MTDBEntities
     {
         /// <summary>
-        /// "MTDBEntities" names the model's entity container, against which the context resolves
-        /// its entity sets.
+        /// Opens the context with lazy loading on: navigation properties, such as a dataset's
+        /// channels, are fetched on first access instead of staying empty until loaded explicitly.
         /// </summary>
         public MTDBEntities(string connectionString)
+            : this(connectionString, true)
+        {
+        }
+
+        /// <summary>
+        /// Opens the context with lazy loading on or off. "MTDBEntities" names the model's entity
+        /// container, against which the context resolves its entity sets.
+        /// </summary>
+        /// <param name="connectionString">The entity connection string to open the context on.</param>
+        /// <param name="lazyLoading">
+        /// True fetches navigation properties on first access. False runs no such queries: a
+        /// navigation property then holds only what this context has already loaded, so the caller
+        /// has to ask for related entities through Include or Load.
+        /// </param>
+        public MTDBEntities(string connectionString, bool lazyLoading)
             : base(connectionString, "MTDBEntities")
         {
-            // Navigation properties, such as a dataset's channels, are fetched on first access
-            // instead of staying empty until loaded explicitly.
-            ContextOptions.LazyLoadingEnabled = true;
+            // Assigned for both values, so that the choice never rests on the framework's default.
+            ContextOptions.LazyLoadingEnabled = lazyLoading;
         }
     }
 }
